Writing a value back through `AddString` marks the item as modified even when it already holds exactly that value, so confirming an edit without changing anything looks the same as a real change. Callers should be able to ask that an unchanged value is not newly marked as modified, for integers, floating point numbers and strings alike. Existing calls must keep behaving as they do today.

Each `AddString` overload compares the incoming value with the one the item holds and assigns only when they differ. The flag update does not share that condition: `ModifyFlags(nRemFlags, nAddFlags)` runs in every case, and `nAddFlags` defaults to `F_STATE_MODIFIED`. The method knows whether something changed and then discards that knowledge. A caller who wants an accurate mark has to read the old value first, compare it and pass different flags, which repeats a comparison already made here.

I want this as an opt-in, because the present marking may be relied upon. I know that a dialog helper in the program extracts strings through the manager and later calls `AddString(strVal)` with no further arguments; that call must compile and mark the item just as before. A trailing optional parameter, `bMarkUnchanged`, defaulting to true, gives that. It goes last so that calls passing `nAddFlags` and `nRemFlags` by position keep their meaning, and all three overloads take it, since a choice that worked only for strings would be a trap.

The simplest alternative is to skip `ModifyFlags` altogether when the value is equal. I reject it because the call also carries `nRemFlags`, and the comment beside it speaks of clearing a bad condition. Somebody confirming the same value may well intend that clearing. So in the equal case I only mask `F_STATE_MODIFIED` out of `nAddFlags` and let the call proceed. Other requested additions and all removals still reach `ModifyFlags`, and the cursor still advances. The `else if` hangs on the existing comparison, so "unchanged" means precisely "not assigned", with no second definition of equality to drift apart.

Take an item whose `intValue` is 5. Today `AddString(5)` assigns nothing but calls `ModifyFlags(0, 0x0002)`. With `bMarkUnchanged` false, the mask turns 0x0002 into 0 and the call becomes `ModifyFlags(0, 0)`. Passing 7 instead assigns 7 and still sends 0x0002, whichever way the option is set. If a caller adds 0x0003 with an equal value and the option off, 0x0001 remains.

A few edges follow from this. The option withholds a new mark but does not take away one that an earlier edit left behind, which is right, since that edit still counts. For doubles the comparison is exact, so a value that differs only by rounding counts as changed, and NaN never equals itself, so it is always assigned and marked. Strings keep using `String.Compare`. Tests should pin down, for each overload, that an equal value with default arguments still adds the modified flag, that an equal value with the option off does not, that a differing value adds it either way, and that `nRemFlags` and the cursor step are honoured in the equal case. The comment saying that flags are updated even for an unchanged value needs to mention the exception.

@@ -281,7 +281,15 @@
         //  AddString
         //================================================================================
 
-        public void AddString(int nData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0)
+        /// <summary>
+        /// Writes the value to the current item, updates its flags and advances the cursor.
+        /// </summary>
+        /// <param name="bMarkUnchanged">
+        /// If false, F_STATE_MODIFIED is not added when the item already holds the value. All
+        /// other flags in nAddFlags and nRemFlags are applied in either case, and a MODIFIED flag
+        /// left by an earlier edit is kept unless nRemFlags names it.
+        /// </param>
+        public void AddString(int nData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0, bool bMarkUnchanged = true)
         {
             // Assigns only when the value differs, then updates flags on this same item.
             // ModifyFlags indexes m_data[m_pos], so the increment must come after that call.
@@ -289,28 +297,33 @@
 
             if (elems.intValue != nData)
                 elems.intValue = nData;
+            else if (!bMarkUnchanged)
+                nAddFlags &= ~F_STATE_MODIFIED;     /* nothing written, nothing to mark. */
 
             // By default adds MODIFIED and removes nothing; the flags are updated even when the
-            // value was unchanged.
+            // value was unchanged, except that MODIFIED is then left out if bMarkUnchanged is
+            // false.
             ModifyFlags(nRemFlags, nAddFlags);   /* clear bad condition, add modified flag. */
 
             m_pos++;
         }
 
-        public void AddString(double fData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0)
+        public void AddString(double fData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0, bool bMarkUnchanged = true)
         {
 
             ITreeItem elems = m_data[m_pos];
 
             if (elems.doubleValue != fData)
                 elems.doubleValue = fData;
+            else if (!bMarkUnchanged)
+                nAddFlags &= ~F_STATE_MODIFIED;     /* nothing written, nothing to mark. */
 
             ModifyFlags(nRemFlags, nAddFlags);
 
             m_pos++;
         }
 
-        public void AddString(string strData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0)
+        public void AddString(string strData, int nAddFlags = F_STATE_MODIFIED, int nRemFlags = 0, bool bMarkUnchanged = true)
         {
 
             ITreeItem elems = m_data[m_pos];      // value.
@@ -318,6 +331,8 @@
             /* only write if necessary to avoid database thrash. */
             if (String.Compare(elems.Value, strData) != 0)
                 elems.Value = strData;
+            else if (!bMarkUnchanged)
+                nAddFlags &= ~F_STATE_MODIFIED;     /* nothing written, nothing to mark. */
 
             ModifyFlags(nRemFlags, nAddFlags);
 
